The login window gives no hint when Caps Lock is on. Both the fixed user name and the password are lower case, so a user with Caps Lock on enters "ADMIN" and gets only the generic password error, with no clue why.

While the password box has focus and Caps Lock is on, the window should show a short, clearly coloured warning under the password box. The warning should be in the language chosen in the language box and should disappear when Caps Lock is turned off or the focus leaves the password box. This matters most for operators using the Russian or Chinese UI on unfamiliar keyboards.

The form is a fixed-size dialog with a language combo box, a user name box and a password box masked with '*'. btnLogin_Click compares txtUsername.Text and txtPassword.Text with the constants USER_NAME and PASSWORD, which are both "admin". The comparison is the ordinary string equality operator, so it is case sensitive. If it fails, the user gets a message box built from LanguageStore.ID_PASSWORD_ERR and LanguageStore.ID_ERROR.

Because the password is masked, the user cannot see that Caps Lock turned their input into capitals. Take the case where the user types admin into both boxes with Caps Lock on. The user name box visibly shows "ADMIN", but a user who has looked away may not notice. The password box shows "*****". The comparison "ADMIN" == "admin" is false, so the same error box appears as for a truly wrong password. The cause is invisible in the one field where it matters. A Caps Lock hint is the usual remedy, and it belongs in this form because this form is where the password is typed.

Today the dialog has no room and no control for such a hint. The labels sit at y 23, 58 and 93, the password box at y 90 with height 20, and the buttons at y 130 in a client area 175 high. I add one more label, lblCapsLock, directly under the password box at x 125, matching the text boxes, at y 113 and 160 wide. It starts hidden and uses red text so it stands out. To keep a gap between it and the buttons, I move both buttons from y 130 to y 140 and grow ClientSize from 310 by 175 to 310 by 185. The label must also go into the Controls.AddRange array, or it is never shown.

For the text, I considered adding an entry to LanguageStore next to ID_PASSWORD_ERR and the rest, since that is how every other string on this form is localized. That would mean a new ID and new strings in another class. As far as I know LanguageStore has no such entry today, and the hint only ever appears on this form. So I keep a small static readonly array of three strings here: Chinese, English, Russian. Its comment says the order follows the language combo box. That order is already fixed by FrmLogin_Load, which adds the Chinese, English and Russian names in that sequence. cbLanguage_SelectedIndexChanged relies on the same order when it sets LanguageStore.NowLanguage to SelectedIndex plus CHINESE_LANG. So indexing the array with cbLanguage.SelectedIndex picks the same language that LanguageStore is using.

The state check is Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms and needs no new import. The harder question is when to evaluate it. Caps Lock can change while the form is open, and it can already be on when the user tabs into the password box. So I evaluate it at three moments. The first is when the password box gains focus, through its Enter event. The second is on every KeyUp in the password box, which catches the user pressing Caps Lock itself and any later typing. The third is when focus leaves the box, through Leave, which always hides the label. I use KeyUp rather than KeyDown because the toggle state is only updated after the Caps Lock key has been processed. Reading it on KeyDown of the Caps Lock key could return the old state.

I thought about basing visibility on txtPassword.Focused inside one helper. That is unreliable in the Enter handler, because Enter is raised before the control reports focus. So the helper, updateCapsLockHint, takes a flag saying whether the password box is the active field. Enter and KeyUp pass true, and Leave passes false. It then sets the label text for the current language and makes the label visible only if that flag is true and Caps Lock is on. Setting the text on every call is cheap and keeps the text in step with the language without any separate bookkeeping.

The language handler also has to refresh the label. If the hint is showing and the user switches language, the text must follow. cbLanguage_SelectedIndexChanged already rewrites every caption on the form, so after the button texts I call the helper with txtPassword.Focused. In practice the combo box holds focus at that point, so this hides or keeps hidden the hint. The important part is that the text is now in the new language for the next time the hint appears. The first SelectedIndexChanged comes from FrmLogin_Load setting SelectedIndex to 0. That runs after InitializeComponent has created lblCapsLock, so the label exists when the handler touches it.

There is an edge case in the index. While the combo box is empty, SelectedIndex is -1, and an index outside the array would throw. That should not happen here, because the handler only runs after items are added and the list is a DropDownList. Still, the helper clamps any index outside 0 to 2 back to 0, so the hint falls back to Chinese instead of crashing the login window.

Here is the first example under the new code. The user chooses English (index 1), turns on Caps Lock and tabs into the password box. The Enter handler calls the helper with true, IsKeyLocked returns true, and the label reads "Caps Lock is on" in red under the box. The user presses Caps Lock again. On KeyUp the helper runs, IsKeyLocked now returns false, and the label hides. If they then type admin, the comparison "admin" == "admin" succeeds and the main form opens through ApplicationData.getForm(ApplicationData.FRM_MAIN) as before.

The second example runs with Caps Lock on. The user chooses Russian (index 2), clicks into the password box and types. The label shows the Russian string from the array. The user clicks btnLogin, so the password box's Leave event fires first and the label hides. The check then fails as it does today, and the same ID_PASSWORD_ERR message box appears. I leave the login check, the fixed credentials and the error text exactly as they are. The hint only explains the situation before the user submits.

Callers are unaffected. Program.cs still runs new FrmLogin(), FrmMain still creates one with the parameterless constructor, and the test helpers that create the form, pick a language index and enter a password keep compiling. The constructor, the constants and the existing control names stay the same. The only visible differences are the new hidden label and the buttons sitting ten pixels lower in a slightly taller dialog.

For tests, I would pin a few things. The label starts hidden after the form loads. Its text follows the selected language index for 0, 1 and 2 after the combo box selection changes. Leaving the password box always hides it. Whether it shows on focus depends on the real keyboard state, so a test can at most check that it is hidden when Caps Lock is reported off. The existing test that logs in with a wrong password at language index 1 should behave exactly as before.

@@ -20,6 +20,14 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCapsLock;
+
+        //大写锁定提示，顺序与语言下拉框一致：中文、英文、俄文
+        private static readonly string[] CAPS_LOCK_HINTS = new string[] {
+            "大写锁定已打开",
+            "Caps Lock is on",
+            "Caps Lock включён"
+        };
 
         public FrmLogin()
         {
@@ -45,6 +53,7 @@
             this.lblPassword.Text = LanguageStore.getLblName(LanguageStore.ID_PASSWORD);
             this.btnLogin.Text = LanguageStore.getName(LanguageStore.ID_LOGIN);
             this.btnCancel.Text = LanguageStore.getName(LanguageStore.ID_CANCEL);
+            this.updateCapsLockHint(this.txtPassword.Focused);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -65,6 +74,36 @@
             this.Close();
         }
 
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.updateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.updateCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            //按键抬起后大写锁定状态才更新
+            this.updateCapsLockHint(true);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint in the chosen language while the password box is active.
+        /// </summary>
+        private void updateCapsLockHint(bool passwordActive)
+        {
+            int index = this.cbLanguage.SelectedIndex;
+            if (index < 0 || index >= CAPS_LOCK_HINTS.Length)
+            {
+                index = 0;
+            }
+            this.lblCapsLock.Text = CAPS_LOCK_HINTS[index];
+            this.lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblLanguage = new System.Windows.Forms.Label();
@@ -75,6 +114,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labels
@@ -106,27 +146,38 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(160, 20);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(125, 113);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(160, 15);
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(50, 130);
+            this.btnLogin.Location = new System.Drawing.Point(50, 140);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(90, 25);
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(170, 130);
+            this.btnCancel.Location = new System.Drawing.Point(170, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmLogin
             // 
-            this.ClientSize = new System.Drawing.Size(310, 175);
+            this.ClientSize = new System.Drawing.Size(310, 185);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lblLanguage, this.lblUsername, this.lblPassword, this.cbLanguage,
-            this.txtUsername, this.txtPassword, this.btnLogin, this.btnCancel});
+            this.txtUsername, this.txtPassword, this.lblCapsLock, this.btnLogin, this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmLogin";
